The code that spawns the clone copies spells out the whole job twice, once for the enemy side and once for the player side. The reduced attack and health, the tint and the direction of the damage text are written the same way in both places, so any adjustment has to be made twice, and a miss would make clones behave differently by side. We want the shared rules stated once, with only the real differences between the sides left apart. Clones must come out exactly as they do today: position, stats, colour, text and draw order.

Each side of the spawn code does the same five things: it works out a position, asks `Gamemanager.Instance.CreatGameObjectKageBushin` for a copy, passes it reduced attack and health, tints its skeleton, and sets the sign of the damage text root's X scale. Only the position, the `MovingDirection` and the `KindOfEnemy` differ. The rest is the same text apart from indentation, and nothing in the code says the two halves are meant to stay equal.

That is the weakness I want to remove. The stat formula appears in full on both sides, and so does the facing rule with its two long `new Vector3` lines. If someone changes the rounding of health or the condition for flipping the text, they have to notice the second copy. Missing it would not break the build; it would only make enemy clones and player clones drift apart, which is hard to spot in play.

The real differences are small and deserve to stand out. On the enemy side the copy is placed at `transform.localPosition.x - Offset.x`, its Y is the player start minus a random value from `tempOffsetYA` to `tempOffsetYB`, and it faces `Right`. On the player side X is moved by plus `Offset.x`, Y is the player start plus a random 0.2 to 0.5, and it faces `Left`. At present those facts are buried in the first and last lines of a long call.

I therefore keep the two branches but shrink each to one call that supplies a position, a direction and a kind. A private method, `SpawnCoppy`, takes those three values, creates the copy with the reduced stats, tints it and hands it back. The text direction goes into a second private method, `FaceDamageText`, because it is a rule of its own with its own early exit, and folding it into the first would hide the simple create-and-tint sequence.

I considered going further and replacing the branches with a sign multiplier for X and Y. That doesn't fit: the vertical rule isn't a mirror image, since one side reads its range from fields and the other uses fixed numbers. A multiplier would need extra conditions for the range and would read worse than two plain calls. I also leave the fixed 0.2 to 0.5 range alone. It may be worth making configurable some day, but doing so would move player clones, and this work must not change where anything appears.

The reduced stats are the place where a tidy-up could quietly change results, so I keep the arithmetic exactly in its present form, cast included. Take a character with attack 100 and health 75, with both reductions at 50. Today the attack is `(int)(100 * (1 - 50 / 100))` with a float reduction, which gives 50, and the health comes to 37.5 and is truncated to 37. In `SpawnCoppy` the same expressions give 50 and 37, whichever side asked. I don't pull the formula into a helper with a typed parameter, because that could introduce a conversion of the stat values that isn't there now.

For the position, take an object at local X 4 with `Offset.x` of 2. The enemy side gives X 2 and the player side gives X 6, both before and after, because those expressions stay in their branches. The random draw also still happens once per copy, while the position argument is being built and before the copy is created. It matters that I don't lift it out and share it, or every clone on a side would land at the same height.

The facing rule needs care because of its exact comparison. The text root's X scale becomes positive when the copy's X scale equals `1f` and negative in every other case, not just when the copy is mirrored. With a root scale of (-0.5, 0.5, 1), a copy at X scale 1 gets (0.5, 0.5, 1), while a copy at -1 gets (-0.5, 0.5, 1). A copy at 1.2 also gets the negative value. That last result looks odd, but it is what both sides do now, so `FaceDamageText` keeps the equality test rather than testing for a sign.

Inside that method I read the root's scale once, take the absolute X, and choose its sign in the single assignment. Y and Z pass through unchanged, as they do in all four assignments today. A copy without a `DamageFloatingController` is skipped through the same Unity bool conversion that guards the current blocks, now as an early return. The component is looked up once and kept in a local, which saves a repeated lookup but is a by-product of the method, not its purpose.

The order of effects for each copy is unchanged: create, tint, turn the text, then set the sorting order. I leave the sorting order in the loop because it depends on the index `i`, and `SpawnCoppy` has no other reason to know about it. An original at sorting order 10 still gives 11 to the first copy and 12 to the second.

Nothing outside the class should notice. `KageBushinNoJutsuSkillInTarget` goes in through `Active`, whose parameters I don't touch, and `InitEnemyCoppy` stays public with the same shape. Both new methods are private. I keep the spelling "Coppy" in the new name so that it matches `InitEnemyCoppy` and `enemyCoppies`; correcting it in one place would only add a second spelling.

Some comments have to move with the code. The remark that stats are scaled and truncated currently sits in the enemy branch, although it holds for both sides, so it belongs beside the formula in `SpawnCoppy`. The explanation of the exact scale of 1 goes with `FaceDamageText`. The description at the top of the file stays true, but I add a sentence saying that only the position, facing and kind depend on the side, since that is the rule a later reader should keep to.

A test should pin that equality between sides. With the same character and reductions, one spawn for each side should pass the same attack and health to the game manager and give the same tint, while X, direction and kind differ as described. It should also cover a copy at X scale 1, one at -1, and one lacking the damage text component, where the spawn must finish without touching any text. Checking the Y range for each side separately would guard against anyone later merging the two ranges by mistake.

@@ -5,7 +5,8 @@
  * new Active only succeeds after that period. Each copy is created through
  * Gamemanager.CreatGameObjectKageBushin from this object's Character data with reduced attack and
  * health. It is placed beside this object near the player start height, tinted, given damage text
- * facing the right way, and drawn above the original.
+ * facing the right way, and drawn above the original. Only the position, facing and kind of a copy
+ * depend on the side; everything else is shared by both sides.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -76,6 +77,26 @@
         // All copies are created in this call, not spread over later frames.
         InitEnemyCoppy();
     }
+    /// <summary>
+    /// Creates one copy from this object's Character data, tints it and turns its damage text.
+    /// The caller supplies only what depends on the side: position, facing and kind.
+    /// </summary>
+    private Transform SpawnCoppy(Vector3 position,
+    CharacterData.MovingDirection movingDirection,
+    CharacterData.KindOfEnemy kindEnemy)
+    {
+        Character character = GetComponent<Character>();
+        // Stats are scaled and truncated: AttackDamge 100 with a 30% reduction gives 70.
+        Transform coppy = Gamemanager.Instance.CreatGameObjectKageBushin(position,
+            character.Data.IdEnemy,
+            (int)(character.Data.AttackDamge * (1 - _dameReduction / 100)),
+            (int)(character.Data.Health * (1 - _healthReduction / 100)),
+            movingDirection,
+            kindEnemy);
+        coppy.GetComponent<SkeletonAnimation>().skeleton.SetColor(colorKagebushin);
+        FaceDamageText(coppy);
+        return coppy;
+    }
     public void InitEnemyCoppy()
     {
         enemyCoppies = new List<GameObject>();
@@ -88,57 +109,42 @@
             {
                  // On the enemy side, copies are moved left by Offset.x, their Y is taken from the
                  // player start minus a random value between tempOffsetYA and tempOffsetYB, and
-                 // they face Right. Stats are scaled and truncated: AttackDamge 100 with a 30%
-                 // reduction gives 70.
-                 _gameObjectkagebushin = Gamemanager.Instance.CreatGameObjectKageBushin(new Vector3(transform.localPosition.x - Offset.x, Gamemanager.Instance.StartPointPlayer.y - Random.Range(tempOffsetYA, tempOffsetYB), 0), 
-                GetComponent<Character>().Data.IdEnemy, (int)(GetComponent<Character>().Data.AttackDamge * (1 - _dameReduction / 100)), 
-                (int)(GetComponent<Character>().Data.Health * (1 - _healthReduction / 100)), 
-                CharacterData.MovingDirection.Right, 
-                CharacterData.KindOfEnemy.Enemy);
-               _gameObjectkagebushin.GetComponent<SkeletonAnimation>().skeleton.SetColor(colorKagebushin);
-               // Unity's implicit bool conversion is true only when the component exists.
-               if (_gameObjectkagebushin.GetComponent<DamageFloatingController>())
-               {
-                   Transform damageTextRoot = _gameObjectkagebushin.GetComponent<DamageFloatingController>().Root.transform;
-                   // The damage text root's X scale is made positive when the copy's X scale is
-                   // exactly 1 and negative otherwise, so its sign follows the copy's facing.
-                   if (_gameObjectkagebushin.transform.localScale.x == 1f)
-                   {
-                       damageTextRoot.localScale = new Vector3(Mathf.Abs(damageTextRoot.localScale.x), damageTextRoot.localScale.y, damageTextRoot.localScale.z);
-                   }
-                   else
-                   {
-                       damageTextRoot.localScale = new Vector3(-Mathf.Abs(damageTextRoot.localScale.x), damageTextRoot.localScale.y, damageTextRoot.localScale.z);
-                   }
-               }
+                 // they face Right.
+                 _gameObjectkagebushin = SpawnCoppy(
+                     new Vector3(transform.localPosition.x - Offset.x, Gamemanager.Instance.StartPointPlayer.y - Random.Range(tempOffsetYA, tempOffsetYB), 0),
+                     CharacterData.MovingDirection.Right,
+                     CharacterData.KindOfEnemy.Enemy);
             }
             else
             {
                  // On the player side, copies are moved right by Offset.x, their Y is the player
                  // start plus a fixed random 0.2–0.5 that ignores tempOffsetYA and tempOffsetYB,
                  // and they face Left.
-                 _gameObjectkagebushin = Gamemanager.Instance.CreatGameObjectKageBushin(new Vector3(transform.localPosition.x + Offset.x, Gamemanager.Instance.StartPointPlayer.y + Random.Range(0.2f, 0.5f), 0), 
-                GetComponent<Character>().Data.IdEnemy, (int)(GetComponent<Character>().Data.AttackDamge * (1 - _dameReduction / 100)), 
-                (int)(GetComponent<Character>().Data.Health * (1 - _healthReduction / 100)), 
-                CharacterData.MovingDirection.Left, 
-                CharacterData.KindOfEnemy.Player);
-                _gameObjectkagebushin.GetComponent<SkeletonAnimation>().skeleton.SetColor(colorKagebushin);
-                if (_gameObjectkagebushin.GetComponent<DamageFloatingController>())
-                {
-                    Transform damageTextRoot = _gameObjectkagebushin.GetComponent<DamageFloatingController>().Root.transform;
-                    if (_gameObjectkagebushin.transform.localScale.x == 1f)
-                    {
-                        damageTextRoot.localScale = new Vector3(Mathf.Abs(damageTextRoot.localScale.x), damageTextRoot.localScale.y, damageTextRoot.localScale.z);
-                    }
-                    else
-                    {
-                        damageTextRoot.localScale = new Vector3(-Mathf.Abs(damageTextRoot.localScale.x), damageTextRoot.localScale.y, damageTextRoot.localScale.z);
-                    }
-                }
+                 _gameObjectkagebushin = SpawnCoppy(
+                     new Vector3(transform.localPosition.x + Offset.x, Gamemanager.Instance.StartPointPlayer.y + Random.Range(0.2f, 0.5f), 0),
+                     CharacterData.MovingDirection.Left,
+                     CharacterData.KindOfEnemy.Player);
             }
             // Example: an original at sorting order 10 with three copies gives 11, 12 and 13, so
             // each copy draws above the original and above the copies made before it.
             _gameObjectkagebushin.GetComponent<MeshRenderer>().sortingOrder = GetComponent<MeshRenderer>().sortingOrder + i +1;
         }
     }
+    /// <summary>
+    /// Makes the damage text root's X scale positive when the copy's X scale is exactly 1 and
+    /// negative otherwise, so its sign follows the copy's facing. Y and Z are kept.
+    /// </summary>
+    private void FaceDamageText(Transform coppy)
+    {
+        DamageFloatingController damageFloating = coppy.GetComponent<DamageFloatingController>();
+        // Unity's implicit bool conversion is true only when the component exists.
+        if (!damageFloating)
+        {
+            return;
+        }
+        Transform damageTextRoot = damageFloating.Root.transform;
+        Vector3 textScale = damageTextRoot.localScale;
+        float textScaleX = Mathf.Abs(textScale.x);
+        damageTextRoot.localScale = new Vector3(coppy.localScale.x == 1f ? textScaleX : -textScaleX, textScale.y, textScale.z);
+    }
 }
